When the fixed-length writer meets a value longer than its field, it cuts it, leaves it uncut so later columns shift, or stops with an exception that names neither the record nor the field. Only the exception is noticeable, and it does not say where. Callers need to be able to ask the writer, after each write, which values did not fit: the record, the starting column, the field, its size, the full value and what was written. The value that stops a write must be included. Output, exceptions and existing calls must stay as they are.

The gap is in how the formatting method deals with a value whose text is longer than the declared size. It checks `s.Length > mi.SizeAttribute.Size` and then switches on the overflow setting. With `CutLeft` and `CutRight` it overwrites `s` with a shorter string and carries on. After that assignment the full text exists nowhere in the writer, so nobody downstream can learn that characters are gone.

The two other outcomes are little better. `MapSizeOverflow.Error` throws a `FormatException` whose whole message is "MapSizeOverflow Error", which identifies no record, field or value. Any other setting falls through the switch and leaves the value uncut, as the comment above the check says. In a format where position is meaning, that is arguably the worst result, because every later field in the record moves to the right.

Cutting may well be what the map's author wants, so I do not want to turn it into a failure or alter what gets written. What is missing is information. The writer is the only place that knows the original text, the size, the setting's effect and the position all at once, so the writer should remember them and let the caller decide whether a cut matters.

I considered simply putting more detail into the exception message. That would help the `Error` case only, and the silent cases are the ones where data disappears unnoticed. It would also change a text that someone may compare against. I leave the throw exactly as it is and make the details available beside it, so the failing case gains the same information as the others.

An event raised per overflow is another possibility. It would oblige callers to subscribe before writing and do their own collecting, while the natural question comes afterwards: did everything fit? A list that can be read after the write answers that directly, so I choose a read-only `Overflows` property on the writer, holding one small `FixedLengthOverflow` object per value that is too long.

Each entry needs enough to find the spot in the output and the source. For the output I keep a one-based record number and a one-based column. For the source I keep the element and the `MetaItem` of the field. Handing out those objects, instead of a name string, means the caller can take whichever attribute it likes from the metadata, and I need not settle here which name is the right one to show.

The record number comes almost for free. `_numLines` is set to zero when `Write` begins and goes up only after all fields of a record are formatted, so during formatting the current record is `_numLines + 1`. I call it a record number and not a line number on purpose: a text value that itself contains a line break would make physical lines and records drift apart, while the count of records remains correct.

The column has to come from the caller of the formatting method, because only the record's builder knows how much is already there. Passing `sb.Length + 1` just before the value is appended gives the real starting column. That stays right even when an earlier value in the same record was left uncut and has pushed things along, which a sum of the declared sizes would get wrong. The method is private, so the extra parameter affects nobody outside.

Take a numeric value whose text is "12345", a field of size 3 set to `CutLeft`, and eight characters already in the record. Today `s.Substring(5 - 3)` gives "345", that is appended, and nothing else remains. With the new lines "345" is appended just the same, and the list gains an entry with column 9, size 3, `Value` "12345" and `WrittenValue` "345". With `CutRight` the written text is "123" and the entry says so.

Now the same value under `Error`. Today the exception leaves the method and the caller knows only that something, somewhere, was too long. I create the entry before the switch, so it is already in the list when the throw happens, and I fill in `WrittenValue` only after the switch. The exception is the same, `Value` reads "12345", and `WrittenValue` stays null, which is honest because that value never reached the output. Since the exception ends the write, this entry is the last in the list.

For a setting that neither cuts nor throws, `WrittenValue` equals `Value`. I still report it, since the value overran its field. As this is a different sort of trouble from losing characters, I add an `IsCut` property that is true only when the written text exists and is shorter than the original. A caller who cares only about lost data can filter on that, and one who cares about alignment can look for the entries where it is false. A value of exactly the declared size does not pass the strict comparison, so it makes no entry.

The lifetime of the list needs some care. `Write` already resets its per-run state at the top, so the overflows belong there too; otherwise a second document would inherit the first one's entries. I assign a new list instead of clearing the old one, because the property hands out a read-only wrapper around the list, and clearing would empty a result that a caller kept from an earlier run. The field also starts with an empty list, so asking before any write, or after calling `WriteSegment` directly, gives a usable answer and not null.

Compatibility is simple. Other code in the program creates the writer with the parameterless constructor, in a utility class and in the map debugger, and that constructor is untouched. The new property sits on the concrete class and not on `IObjectWriter`, so other implementers of the interface have nothing to add; a caller holding only the interface has to cast to get at it. The entries keep references to elements, so holding on to the list keeps those elements alive, which is probably acceptable because it is filled only by values that do not fit.

A test should write a record with one fitting and one overlong field under each overflow setting, and check the output text together with the single entry's record number, column, value and written value. It should put an overlong value in the second record to pin the numbering, and place an uncut overlong value ahead of another overflow to pin the column. Under `Error` it should catch the `FormatException`, check that the message is unchanged and find the entry with a null `WrittenValue`. Finally, a second `Write` where everything fits should leave `Overflows` empty while a list taken after the first one keeps its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ixneVio.Api;
 using ixneVio.ClassLib.Maps;
@@ -7,6 +8,75 @@
 
 namespace ixneVio.ClassLib.Maps
 {
+	/// <summary>
+	/// Describes one value that was longer than the size declared for its field.
+	/// </summary>
+	public class FixedLengthOverflow
+	{
+		private MapObjectElement _Element;
+		private MetaItem _Field;
+		private int _RecordNumber;
+		private int _Column;
+		private int _Size;
+		private string _Value;
+		private string _WrittenValue;
+
+		internal FixedLengthOverflow(MapObjectElement element, MetaItem field, int recordNumber, int column, int size, string value)
+		{
+			_Element = element;
+			_Field = field;
+			_RecordNumber = recordNumber;
+			_Column = column;
+			_Size = size;
+			_Value = value;
+		}
+
+		/// <summary>The element whose record holds the value.</summary>
+		public MapObjectElement Element {
+			get { return _Element; }
+		}
+
+		/// <summary>The metadata of the field that was too small.</summary>
+		public MetaItem Field {
+			get { return _Field; }
+		}
+
+		/// <summary>The number of the record in the output, starting at 1.</summary>
+		public int RecordNumber {
+			get { return _RecordNumber; }
+		}
+
+		/// <summary>The column at which the value starts in its record, starting at 1.</summary>
+		public int Column {
+			get { return _Column; }
+		}
+
+		/// <summary>The declared size of the field.</summary>
+		public int Size {
+			get { return _Size; }
+		}
+
+		/// <summary>The complete value before any overflow-handling.</summary>
+		public string Value {
+			get { return _Value; }
+		}
+
+		/// <summary>
+		/// The value as it went into the record, or null if the overflow ended the write.
+		/// </summary>
+		public string WrittenValue {
+			get { return _WrittenValue; }
+			internal set { _WrittenValue = value; }
+		}
+
+		/// <summary>
+		/// True if characters were lost; false if the value was left uncut or ended the write.
+		/// </summary>
+		public bool IsCut {
+			get { return _WrittenValue != null && _WrittenValue.Length < _Value.Length; }
+		}
+	}
+
 	public class FixedLengthObjectWriter : IObjectWriter
 	{
 		private MapObjectMeta _DocMeta;
@@ -14,6 +84,7 @@
 		protected StreamWriter _Writer;
 		private string _lastLine;
 		private int _numLines;
+		private List<FixedLengthOverflow> _Overflows = new List<FixedLengthOverflow>();
 
 		public FixedLengthObjectWriter()
 		{
@@ -30,6 +101,15 @@
 
 		public MapObjectDocument Doc {
 			get { return _Doc; }
+		}
+
+		/// <summary>
+		/// The values that did not fit into their fields, in the order they were met. Every call
+		/// to Write starts a new list; a list fetched earlier keeps its entries. If the overflow
+		/// setting ended the write with an exception, the last entry is the value that caused it.
+		/// </summary>
+		public IList<FixedLengthOverflow> Overflows {
+			get { return _Overflows.AsReadOnly(); }
 		}
 
 		public void Initialize(Stream s, Encoding encoding)
@@ -51,6 +131,8 @@
 		{
 			_lastLine = null;
 			_numLines = 0;
+			// A new list, not Clear() - callers may still hold the result of the previous run
+			_Overflows = new List<FixedLengthOverflow>();
 			foreach (MapObjectElement e in doc.Root.Elements)
 			{
 				WriteNode(e);
@@ -93,7 +175,7 @@
 			{
 				if (mi.HasSubItems || mi.IgnoreOnWrite) continue;
 
-				string formattedString = GetFormattedString(e, mi);   // string
+				string formattedString = GetFormattedString(e, mi, sb.Length + 1);   // string
 				sb.Append(formattedString);
 			}
 			++this._numLines;
@@ -107,9 +189,11 @@
 		/// overflow-handling suggested in the definition file is applied. If truncation is the strategy 
 		/// the values are cut at the head or the tail - controlled by the overflow setting.</para>
 		/// </summary>
+		/// <param name="e">The element that holds the value</param>
 		/// <param name="mi">The member's metadata information</param>
+		/// <param name="column">The column at which the value starts in its record, starting at 1</param>
 		/// <returns>The formatted version of the attribute</returns>
-		private string GetFormattedString(MapObjectElement e, MetaItem mi)
+		private string GetFormattedString(MapObjectElement e, MetaItem mi, int column)
 		{
 
 			object o = mi.GetInstanceValue(e.Instance);
@@ -128,6 +212,12 @@
 				// value uncut.
 				if (s.Length > mi.SizeAttribute.Size)
 				{
+					// Noted before the handling, so that the value is also known if it ends the write.
+					// The current record is not counted in _numLines yet.
+					FixedLengthOverflow overflow = new FixedLengthOverflow(
+						e, mi, _numLines + 1, column, mi.SizeAttribute.Size, s);
+					_Overflows.Add(overflow);
+
 					switch (mi.SizeAttribute.Overflow)
 					{
 						case MapSizeOverflow.CutLeft:
@@ -139,6 +229,7 @@
 						case MapSizeOverflow.Error:
 							throw new FormatException("MapSizeOverflow Error");
 					}
+					overflow.WrittenValue = s;
 				}
 				else 
 				{
